The schema dialog's editor highlights and indents JSON, but it offers no way to collapse any part of the document. Real schemas nest definitions and properties many levels deep, so finding one property means scrolling past everything else. Please let users fold any object or array that spans several lines from the editor's margin, with the braces or brackets still showing when it is folded. The foldable regions should follow the text as it is typed or replaced, cope with half-typed JSON, and never affect the schema text passed to the view model.

The setup method finishes by setting `IndentationSize` to 2 and `ConvertTabsToSpaces` to true, and nothing after that gives the editor any notion of structure. The text-changed code only writes `Editor.Text` into `_viewModel.Schema` between the two `_updating` assignments. So the control treats a schema as flat text. A long `properties` object takes up its full height whether or not the user cares about it at that moment.

AvalonEdit, which this view already uses, ships a folding manager that draws the margin markers and handles collapsing. What it needs from me is a list of regions. The library's ready-made strategy is for XML, which is no use here, so I have to work out the JSON regions myself. The highlighting definition can't supply them either, since it colours tokens and doesn't pair braces.

I consider parsing the schema with a JSON parser and reading positions from it, but that fails exactly when folding matters most. While someone is typing, the text is invalid most of the time, and a strict parser would give me nothing until it is valid again. A single pass over the characters with a stack of opening offsets is short, needs no further dependency and still yields every pair that is properly nested.

The scanner must not be fooled by strings. Schemas routinely hold regular expressions, and in `"pattern": "^[a-z]{2}$"` the brackets and braces are plain content. I track whether the scan is inside a string and whether the previous character is an active backslash, so an escaped quote doesn't end the string early. JSON strings can't contain raw line breaks, so a line break always resets both flags. A missing closing quote therefore spoils only its own line, not the rest of the document.

Brackets that don't match need a rule too. A closer only pairs with the opener on top of the stack, and only when the kinds agree; otherwise it is ignored. If the user has typed `[` but not yet `]`, the enclosing objects temporarily stop being foldable, while complete objects elsewhere in the text keep their regions. The enclosing markers return once the bracket is closed. I prefer that to guessing which brace was meant, because a wrong guess would fold the wrong lines.

Only regions that span lines are worth a marker. I remember the offset of the latest line break and compare it with the region start when the closer arrives. Take an opening brace, a line feed, two spaces, `"type": "object"`, another line feed and a closing brace. The opener is at 0, the line breaks are at 1 and 20, and the closer is at 21. Today that text gets no region at all. With the new scan the start is 1, the last break at 20 is not before it, and one region from 1 to 21 results. For the single-line `{ "type": "string" }` the last break is still -1, so no region is added.

The region begins just after the opener and ends at the closer, so a folded object should read as a pair of braces around the library's placeholder, and a folded array keeps its brackets. The manager expects regions ordered by start offset, but nested pairs complete from the inside out, so I sort them before handing them over. The manager matches new regions to existing ones by start offset, which is what should keep a folded section folded while the user types somewhere else.

The refresh belongs in the text-changed code, outside the block that writes `Schema`. That way it runs after the write and doesn't depend on that block. `_updating` is already false again by then, and since folding only changes what is drawn, the value assigned to `Schema` is the same `Editor.Text` as before. When the whole text is replaced I expect everything to come back expanded, because the old sections lose their positions; that seems fair for what is effectively new content.

Timing during construction needs a little care. The handler is probably attached in the XAML, so text assigned while the markup loads could raise it before the manager exists. The refresh therefore does nothing when the field is still null, and the setup method runs one refresh right after installing the manager to pick up whatever is already there. Each change rescans the full text, but it is one linear pass, which should be cheap for documents of schema size.

Tests should pin down the 1 to 21 region above, the absence of a region for single-line objects, and nested regions coming out in start order. They should also cover brackets inside strings, an escaped quote, an unclosed quote that leaves later lines unaffected, and an unmatched `[` that doesn't throw. A check in the running dialog should confirm that folding a section and typing below it leaves the section folded and the schema text complete.

@@ -2,13 +2,17 @@
  * Code-behind for the schema dialog's AvalonEdit text editor. It sets up JSON highlighting from an
  * embedded definition and keeps the editor text in step with the dialog view model. Typing writes
  * Schema, and a view model "Editor" notification copies Editor.Text back into the control. The
- * _updating flag stops that copy while the view itself is writing Schema.
+ * _updating flag stops that copy while the view itself is writing Schema. Objects and arrays that
+ * span several lines can be collapsed from the editor margin.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using PelsaVik.Desktop.JsonEditor.ViewModels.Dialogs;
@@ -22,6 +26,7 @@
     {
         private readonly EmbeddedResourceLoader _loader = EmbeddedResourceLoader.For<EditSchemaDialogView>("SyntaxHighlighting");
         private EditSchemaDialogViewModel _viewModel;
+        private FoldingManager _foldingManager;
         /// <summary>
         /// True only while Editor_TextChanged is writing to the view model.
         /// </summary>
@@ -57,6 +62,66 @@
 
             editor.Options.IndentationSize = 2;
             editor.Options.ConvertTabsToSpaces = true;
+
+            _foldingManager = FoldingManager.Install(editor.TextArea);
+            UpdateFoldings(editor.Text);
+        }
+
+        private void UpdateFoldings(string text)
+        {
+            // Text set while the XAML loads can arrive before the manager exists; SetupJsonEditor
+            // catches up on it.
+            _foldingManager?.UpdateFoldings(FindFoldings(text), -1);
+        }
+
+        /// <summary>
+        /// Finds the objects and arrays that span more than one line, ordered by start offset as
+        /// the folding manager requires. Unmatched braces and brackets are skipped.
+        /// </summary>
+        private static IEnumerable<NewFolding> FindFoldings(string text)
+        {
+            var foldings = new List<NewFolding>();
+            var openers = new Stack<int>();
+            var lastLineBreak = -1;
+            var inString = false;
+            var escaped = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\n' || c == '\r')
+                {
+                    // JSON strings cannot span lines, so a missing quote only affects its own line.
+                    lastLineBreak = i;
+                    inString = false;
+                    escaped = false;
+                }
+                else if (inString)
+                {
+                    inString = c != '"' || escaped;
+                    escaped = c == '\\' && !escaped;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    openers.Push(i);
+                }
+                else if ((c == '}' || c == ']') && openers.Count > 0
+                    && text[openers.Peek()] == (c == '}' ? '{' : '['))
+                {
+                    // The region lies between the two characters, so both stay visible.
+                    var start = openers.Pop() + 1;
+                    if (lastLineBreak >= start)
+                    {
+                        foldings.Add(new NewFolding(start, i));
+                    }
+                }
+            }
+
+            return foldings.OrderBy(f => f.StartOffset);
         }
 
         /// <summary>
@@ -98,6 +163,8 @@
                 _viewModel.Schema = Editor.Text;
                 _updating = false;
             }
+
+            UpdateFoldings(Editor.Text);
         }
     }
 }
